Once someone narrows an account's transaction list, the filter row shows the name of the active filter, but the only way back to the full list is to open the filter dialog again and pick the "all" option. Please let people drop the active filter with one tap from the filter row. The control should appear only while a filter is on, including when the page itself reports the filter change, and vanish once all transactions are showing. Clearing must reach the page the same way as choosing "all" in the dialog. The dialog itself keeps working as today.

The filter row today has one kind of interaction. A single tap recognizer is shared by the filter glyph, the filter text and the whole row, and every one of them opens the filter dialog. When a title comes back from that dialog, the handler writes it into filterText and sends the matching TransactionFilter through MessagingCenter under the key "Filter". That is fine for choosing a filter, but leaving one costs exactly as much as entering it.

The row already knows everything it needs to do better. It starts on FilterAll, it puts the chosen title in filterText, and it listens to the page's FilterUpdated event to copy e.Filter into the same label. So at any moment the label says whether the list is narrowed. What is missing is a second target in the row that appears when the label holds anything other than FilterAll and takes the user straight back.

I want a small clear icon between the filter text and the filter glyph. The text is pushed right and the glyph sits at the end, so the gap between them is where a clear mark naturally belongs, right after the name of the thing it clears. The caption on the left stays where it is, and the filter glyph keeps its place at the far end.

The simplest alternative is to make a tap on the existing glyph clear the filter when one is active. I reject that because the same glyph would then mean two different things depending on state, and a user who wants to go from one filter to another would lose the current one by surprise. A long press would avoid the clash, but nothing in the row would hint at it. A separate icon that exists only when useful is the honest version.

The tap handling needs some care. The row carries the dialog recognizer, and the new icon sits inside the row. The current code attaches that same recognizer to the text, the glyph and the row together, and if a tap on a child also fired the row, one tap on the text would open two dialogs. So a child with its own recognizer probably consumes the tap on both platforms. I give the icon its own recognizer and keep the shared one off it; attaching both would open the dialog while clearing. This is still worth trying on a device for each platform.

A tap that lands just beside the icon falls on the row and opens the dialog. That is harmless but irritating, so I request a width of 30 for the icon and center the glyph in it. That gives a more forgiving target than the bare character without touching the row's padding or height settings. When the icon is hidden, a Xamarin.Forms StackLayout leaves it out of layout entirely, including its spacing, so a row on FilterAll should look just as it does now.

Clearing has to be indistinguishable from choosing the "all" option. Two places would now set the title and send the message, and the sender, the type arguments and the key all have to agree or the subscriber silently receives nothing. I therefore put the pair into one helper, ApplyFilter, and have both the dialog handler and the icon call it. The Send call keeps object and TransactionFilter as its type arguments, the header as sender and "Filter" as key.

Visibility has the same shape of problem. The label is written from the dialog path and from the FilterUpdated handler, and the clear path makes a third. If each one set IsVisible for itself, sooner or later one would forget. ShowFilterTitle writes the title and derives visibility from it in the same breath, and every path goes through it. FilterUpdated must call only that, never ApplyFilter: it reports something the page has already done, and sending a message back could start a loop.

Take a user who picks withdrawals, so msg equals FilterWithdrawals and filter is TransactionFilter.Withdrawals. Under the present lines the label becomes that title, the message carries Withdrawals, and the only tappable things in the row all lead to the dialog. Under the new lines the label and the message are the same, and the clear icon becomes visible because the title differs from FilterAll. One tap on it sets the label to FilterAll, hides the icon and sends TransactionFilter.All.

Now take a change reported by the page, with e.Filter equal to FilterDeposits. Today the label just takes that text. Afterwards it takes the same text and the icon shows, with no message sent from the handler. If the page later raises the event with e.Filter equal to FilterAll, the label follows and the icon disappears. Picking "all" in the dialog while a filter is on ends in the same state, since ApplyFilter receives FilterAll as its title.

The comparison is against the localized FilterAll title rather than against a TransactionFilter value. I would rather compare the enum, but the event gives the row only a title, so the title is the one piece of information all three paths share. This relies on the page reporting the unfiltered state with that same resource string. It probably does, since the text goes straight into the label, but it still has to be checked in the page. If it used another wording, the icon would linger, and tapping it would simply ask for all transactions again.

Order matters slightly. The present handler sets the label before sending, and I keep that order. If the page answers the message by raising FilterUpdated synchronously, the row is already in its new state and the handler writes over it with whatever the page reports, so the page has the last word, as it does now. A quick second tap on the icon should find nothing to hit, because the icon is hidden before the message even goes out.

Nothing changes for callers. The activity page calls HeaderFactory.GetHeader with the account, the transactions and itself, and that signature stays as it is; the helpers are private. The page will receive TransactionFilter.All from a new trigger, but it is a message the dialog can already produce. The comments on the filter row that describe its contents and the order of its children have to mention the icon, or they would become wrong.

A test should pin down the state rather than the look: the icon is hidden in a new row, visible after a dialog choice or a FilterUpdated title other than FilterAll, and hidden again after FilterAll by any route. It should also check that tapping the icon sends exactly one "Filter" message with TransactionFilter.All and the header as sender, and that a FilterUpdated event by itself sends none. By hand, I would confirm that a tap on the icon never opens the dialog.

@@ -4,8 +4,9 @@
  * white spacer, a product-specific details block and a filter row. GetHeader runs the sequence and
  * hands the icon back to the page through its toggleIcon field. The filter row sends the chosen
  * TransactionFilter through MessagingCenter under "Filter", with the header as sender, and listens
- * to the page's FilterUpdated event to keep its label current. The AddInformationRow overloads are
- * shared helpers that append a label/value row to a given layout.
+ * to the page's FilterUpdated event to keep its label current. While a filter other than FilterAll
+ * is shown, the row also offers a clear icon that goes back to all transactions. The
+ * AddInformationRow overloads are shared helpers that append a label/value row to a given layout.
  */
 using Bank.Online.Accounts;
 using Rg.Plugins.Popup.Pages;
@@ -284,9 +285,10 @@
         }
 
         /// <summary>
-        /// Builds the dark filter row: a transactions caption, then the current filter name and a
-        /// filter glyph pushed to the right. It starts showing FilterAll. pfType only decides which
-        /// options the dialog offers and how a choice maps to a TransactionFilter.
+        /// Builds the dark filter row: a transactions caption, then the current filter name, a
+        /// clear icon and a filter glyph pushed to the right. It starts showing FilterAll, with the
+        /// clear icon hidden until another filter is active. pfType only decides which options the
+        /// dialog offers and how a choice maps to a TransactionFilter.
         /// </summary>
         private static StackLayout GetFilterLayout(StackLayout header, AccountActivityPage page, ProductFamily pfType)
         {
@@ -319,8 +321,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,                    
                 HorizontalOptions = LayoutOptions.End
             };
+            var clearIcon = CreateClearFilterIcon(header, filterText);
             // One single-tap recognizer is shared by the glyph, the text and the whole row, so any
-            // of them opens the filter dialog.
+            // of them opens the filter dialog. The clear icon has its own recognizer and must not
+            // get this one, or clearing would open the dialog as well.
             TapGestureRecognizer tgr = new TapGestureRecognizer();
             tgr.NumberOfTapsRequired = 1;
             filterIcon.GestureRecognizers.Add(tgr);
@@ -386,11 +390,8 @@
                             else
                                 filter = TransactionFilter.Withdrawals;
                         }
-                        // The label shows the chosen title. Subscribers receive the filter only if
-                        // they subscribe with sender type object, argument TransactionFilter and
-                        // the key "Filter".
-                        filterText.Text = msg;
-                        MessagingCenter.Send<object, TransactionFilter>(header, "Filter", filter);
+                        // The label shows the chosen title, and the clear icon follows it.
+                        ApplyFilter(header, filterText, clearIcon, msg, filter);
                     }
                 };
                 // A new dialog and a new Accepted handler are created per tap, and the handler is
@@ -398,18 +399,72 @@
                 await filterPage.PushPopupAsyncSYMEREX();
             };
 
-            // Keeps the label in step when the page reports a filter change made elsewhere. Each
+            // Keeps the label and the clear icon in step when the page reports a filter change made
+            // elsewhere. Nothing is sent back, because the page already knows about the change. Each
             // GetHeader call adds another subscription to the page's FilterUpdated event.
             page.FilterUpdated += (object sender, Helpers.FilterEventArgs e) =>
             {
-                filterText.Text = e.Filter;
-            };
-            // Final order in the row is caption, filter text, glyph. The last two are
+                ShowFilterTitle(filterText, clearIcon, e.Filter);
+            };
+            // Final order in the row is caption, filter text, clear icon, glyph. The last three are
             // right-aligned by EndAndExpand and End.
             filterLayout.Children.Add(filterText);
+            filterLayout.Children.Add(clearIcon);
             filterLayout.Children.Add(filterIcon);
 
             return filterLayout;
+        }
+
+        /// <summary>
+        /// Builds the icon that drops the active filter with one tap, without opening the dialog.
+        /// It starts hidden because the filter row starts on FilterAll. From then on
+        /// ShowFilterTitle decides when it is visible.
+        /// </summary>
+        private static FontAwesome5Label CreateClearFilterIcon(StackLayout header, AppLabel filterText)
+        {
+            // The requested width makes the tap area wider than the glyph, since a tap just beside
+            // the icon lands on the row and opens the dialog.
+            var clearIcon = new FontAwesome5Label
+            {
+                TextColor = Color.FromHex(ColorResources.GreenOnDarkText),
+                Text = "\xf057",   // times-circle
+                WidthRequest = 30,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+            };
+            TapGestureRecognizer clearTgr = new TapGestureRecognizer();
+            clearTgr.NumberOfTapsRequired = 1;
+            clearTgr.Tapped += (sender, e) =>
+            {
+                // same outcome as choosing FilterAll in the dialog
+                ApplyFilter(header, filterText, clearIcon, TransactionsResources.FilterAll, TransactionFilter.All);
+            };
+            clearIcon.GestureRecognizers.Add(clearTgr);
+
+            return clearIcon;
+        }
+
+        /// <summary>
+        /// Applies a filter chosen in the row: shows its title, then sends it. Subscribers receive
+        /// the filter only if they subscribe with sender type object, argument TransactionFilter
+        /// and the key "Filter".
+        /// </summary>
+        private static void ApplyFilter(StackLayout header, AppLabel filterText, FontAwesome5Label clearIcon, string title, TransactionFilter filter)
+        {
+            ShowFilterTitle(filterText, clearIcon, title);
+            MessagingCenter.Send<object, TransactionFilter>(header, "Filter", filter);
+        }
+
+        /// <summary>
+        /// Shows the title of the current filter. The clear icon is visible for every title except
+        /// FilterAll, when there is nothing to clear.
+        /// </summary>
+        private static void ShowFilterTitle(AppLabel filterText, FontAwesome5Label clearIcon, string title)
+        {
+            filterText.Text = title;
+            clearIcon.IsVisible = title != TransactionsResources.FilterAll;
         }
     }
 }
